The dialog helper answers modal dialogs blindly, in the order it was given answers. Several mistakes go unnoticed. A test can hand an answer to the wrong dialog. A dialog nobody expected can appear and be quietly cancelled. Answers can be left over because the dialog they were meant for never opened. A file dialog answer whose reflection lookup fails throws inside the timer's tick, not in the test.

Tests should be able to say which dialog each answer is for, and should get one clear failure that lists everything that went wrong with the dialogs.

Today `Dialogs` holds a queue of `Action<Form>` and a timer that ticks every 20 ms. On each tick it walks `Application.OpenForms` from the newest form down and takes the first modal one. A form it has already answered gets closed with Cancel. Otherwise it records the form's text in `Texts`, either the message box's `msgbox_text` field or the form's title, and runs the next queued answer. If the queue is empty, it sets `DialogResult.Cancel`. Nothing checks that a dialog matched its answer, and nothing records that a dialog went unanswered.

That gap makes tests weaker than they look. Suppose a test queues `Answer(DialogResult.Yes)` for a "Save changes?" prompt, but the code under test shows an error box first. The Yes goes to the error box, and "Save changes?" then meets an empty queue and is cancelled. The test only fails later, if it fails at all, and the reason is not obvious. The reverse case also passes silently: a test queues two answers and only one dialog appears, leaving the second answer in the queue with no one noticing. A third weakness is in `Choose`. It reads `fileNameComboBox` and `openSaveButton` by reflection. If either field is missing, `GetField` returns null and the answer throws a NullReferenceException from inside the timer tick, running on the modal loop, far from the test.

I keep the helper's job and its answer-in-order design. I add one optional `expected` argument to both `Answer` and `Choose`, and a `Failures` list. Making the argument optional, with null meaning "any dialog", keeps every current call compiling and behaving the same. The fixture creates `new Dialogs()` and later calls `Dispose()`, and neither of those changes. I considered a separate expectation queue kept in step with `answers`. A small private `Reply` class holding the expected text and the action is harder to get out of step, so the queue becomes a `Queue<Reply>`. A private `Enqueue` builds the `Reply` for both public methods.

For matching I use `Contains`, not equality. Message texts tend to carry file names or punctuation, and a test should be able to say "Save changes" without spelling out the whole sentence. For a message box the text compared is `msgbox_text`. For a file dialog it is the title, because that is what `Texts` already records for non-message forms. A null text with a non-null expectation counts as a mismatch, which avoids a NullReferenceException from `Contains`.

On a mismatch the dialog is closed with Cancel, the same way an unanswered dialog is closed, and the answer is still used up. Keeping the answer for the next dialog might look kinder, but it would move every later answer and turn one failure into a chain of misleading ones. Consuming it keeps the rest of the sequence lined up with what the test wrote. Each failure is a plain line naming what was expected and what was shown. For example: Expected "Save changes" but got: File not found.

An answer that throws is caught, recorded with its exception message, and its dialog is cancelled. The tick then returns normally, and the test goes on to its own check. An empty queue still closes the dialog with Cancel as before, but now also adds "No answer for:" plus the text. The branch that cancels an already answered form stays as it is. A message box whose `DialogResult` was just set may still be listed in `OpenForms` on the next tick, and treating that as a failure would make tests flaky.

To report all this, `Check()` gathers `Failures` and any answers left in the queue. It throws an InvalidOperationException whose message joins them with `Environment.NewLine`, so a test sees every problem at once. `Pending` exposes the number of unused answers for tests that would rather assert it themselves. I deliberately do not make `Dispose` throw. The fixture calls it in cleanup, and throwing there would hide the test's own failure and change what cleanup does today. Calling `Check` stays an explicit choice of the test.

Two examples. With `Answer(DialogResult.No, "Save changes")` and a box reading "Save changes to Untitled?", the current code sets No. The new code sees that the text contains the expectation, also sets No, and `Failures` stays empty. With the same answer and a box reading "Cannot find file", the current code answers it with No and records the text, with no sign of trouble. The new code cancels it, and `Failures` holds `Expected "Save changes" but got: Cannot find file`, which `Check` then throws.

The class comment needs updating, since unanswered dialogs are now also recorded. Tests of the helper itself should cover these cases: a matching expectation is answered; a mismatch cancels the dialog and records exactly one failure; an unexpected dialog is recorded; an answer that is never used makes `Check` throw; a run with no problems lets `Check` return quietly.

@@ -7,14 +7,23 @@
 {
     // Answers, in order, the modal dialogs that a test opens, and keeps what each one said.
     // A dialog that no answer is left for, or that an answer left open, is closed with Cancel,
-    // so a test never waits on one.
+    // so a test never waits on one. A dialog that no answer is left for, that does not show
+    // the text its answer expects, or whose answer fails, is kept in Failures for Check.
     public sealed class Dialogs : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Timer timer = new Timer();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         private readonly List<Form> answered = new List<Form>();
         public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Failures = new List<string>();
+
+        // An answer, and the text that the dialog it is for must show, or null for any dialog.
+        private sealed class Reply
+        {
+            public string Expected;
+            public Action<Form> Act;
+        }
 
         public Dialogs()
         {
@@ -24,21 +33,43 @@
         }
 
         // A message box, answered with the button that gives this result.
-        public Dialogs Answer(DialogResult result)
+        // If expected is given, the message must contain it, or the box is closed with Cancel.
+        public Dialogs Answer(DialogResult result, string expected = null)
         {
-            answers.Enqueue(dialog => dialog.DialogResult = result);
-            return this;
+            return Enqueue(expected, dialog => dialog.DialogResult = result);
         }
 
         // A file dialog, answered by typing the path into its file name box and clicking Open or Save.
-        public Dialogs Choose(FileDialog fileDialog, string path)
+        // If expected is given, the dialog's title must contain it, or it is closed with Cancel.
+        public Dialogs Choose(FileDialog fileDialog, string path, string expected = null)
         {
-            answers.Enqueue(dialog =>
+            return Enqueue(expected, dialog =>
             {
                 ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(fileDialog)).PerformClick();
             });
+        }
+
+        private Dialogs Enqueue(string expected, Action<Form> act)
+        {
+            answers.Enqueue(new Reply { Expected = expected, Act = act });
             return this;
+        }
+
+        // The answers that no dialog has used yet.
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        // Throws if a dialog went wrong or an answer is left unused, naming every such failure.
+        public void Check()
+        {
+            List<string> problems = new List<string>(Failures);
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " answer(s) left for dialogs that never opened");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         private void Tick(object sender, EventArgs e)
@@ -58,11 +89,30 @@
                 // A file dialog's form comes back for the next call.
                 dialog.VisibleChanged += delegate { answered.Remove(dialog); };
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", Private);
-                Texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (answers.Count > 0)
-                    answers.Dequeue()(dialog);
-                else
+                string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                Texts.Add(text);
+                if (answers.Count == 0)
+                {
+                    Failures.Add("No answer for: " + text);
                     dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Reply reply = answers.Dequeue();
+                if (reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+                {
+                    Failures.Add("Expected \"" + reply.Expected + "\" but got: " + text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    reply.Act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add("Answer failed for " + text + ": " + ex.Message);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
         }
